The interface class can hold a single tax amount in TaxStruct and can name a payment mode, but it cannot bring together the figures of a whole sale. Code that prepares an invoice has to merge tax amounts of the same code itself, work out net amounts, add up split payments, and find out whether the payments cover the goods. We want one place inside the class that keeps these figures for a sale: taxes per code and rate, payments per mode, totals, and the amount still open. Existing members, their values and current callers must keep working unchanged.

TaxStruct today is four public fields: TaxAmount, GrossAmount, Rate and Code. Its comment says it stores taxation values temporarily until they are packaged into the tax details tag array. That describes a step between individual amounts and a finished array, yet the struct offers nothing for that step. It cannot say whether two values belong together, and it does not give the amount before tax.

The payment side has even less. PaymentMode gives codes such as EFT = 107 and POS = 108, but no type next to it ties an amount to a mode. A sale settled partly by card and partly by transfer needs such a pair, so whoever handles it probably carries amounts around in local variables or builds the output directly.

The two halves also need each other. The gross amounts of the taxes say what the sale is worth, and the payments say how it is settled. As long as they live apart, the simple question of whether they agree has no natural home. That is why I want one object per sale that receives both, and not two unrelated helpers.

I call that object SaleBreakdown and nest it in the class without an access modifier, as TaxStruct and PaymentMode are. It is then private to EfrisESDInterface, which is declared partial, so the other parts of the class can use it while nothing new becomes public. PaymentShare is the matching small struct for a mode and its amount, and it sits right after the enum it depends on.

An alternative is to give TaxStruct a method that adds another value into itself. I avoid that because a mutating method on a struct is easy to misuse: called on an element read from a List, it changes a copy and the sum is lost without any warning. In SaleBreakdown the merge reads the entry into a local, changes the local and writes it back by index, so that trap is dealt with once. TaxStruct only gets two methods that read.

Taxes are merged when both Code and Rate match. Matching on Code alone would be shorter, but if one code ever arrives with two rates, the merged entry would show a rate that does not explain its tax amount. Keeping such values apart is the safer reading. Rate is a double and I compare it exactly. That is fine when the rates for one code come from the same stored value, which is probably the case, but a caller that computes a rate by division could end up with two entries for what looks like the same tax.

For the amount before tax I take GrossAmount minus TaxAmount, which treats the gross as including the tax, as the field name suggests. I make it a method, GetNetAmount, and not a property. A serializer that writes public properties would pick up a new property if some code hands a TaxStruct to it directly, and a method cannot alter such output. The four fields stay public with the same names and types, so code that fills them one by one still compiles.

A concrete sale shows the difference. Take two items with Code "01" and Rate 0.18, one with gross 118.00 and tax 18.00, the other with gross 59.00 and tax 9.00, plus an item with Code "02", Rate 0, gross 40.00 and tax 0. At present these are three separate TaxStruct values and nothing here relates them. With SaleBreakdown, Taxes holds two entries: the first has gross 177.00, tax 27.00 and a net amount of 150.00, the second has gross 40.00 and no tax. TotalGross is 217.00 and TotalTax is 27.00.

Now suppose the same sale is paid with POS 100.00, EFT 100.00 and POS 17.00. Today only the codes exist and the sums are left to the caller. In the new object Payments holds POS with 117.00 and EFT with 100.00, TotalPaid is 217.00 and Balance is 0. If the last payment is missing, Balance is 17.00, which is exactly the part not yet covered.

Balance is deliberately a plain signed number and not an exception. A sale is entered step by step, so an open amount is normal while payments are still being added. A negative result means that more was recorded than the goods are worth, for instance when cash is entered before change is given. Whether that is an error depends on the caller, so I describe the sign in a comment and leave the decision there.

I do not round anything. The object only adds up decimals it is given, so the totals match the parts to the last digit. Negative amounts pass through the same additions, so a correction line lowers its entry and the totals alike. Entries keep the order in which a code or mode first appears, which makes the result predictable. The lists are exposed as IReadOnlyList, so the totals do not drift because of an accidental Add from outside.

Around this, the file needs System.Collections.Generic, and three comments should point readers to the new type: the class summary, the PaymentMode summary and the TaxStruct comment. No enum member or value moves. The web controllers call the static members GetMeasurementUnits and SaveItem on this class, and neither is involved. What still has to be checked is that no other part of the class already declares SaleBreakdown or PaymentShare; I choose these names partly because a clash seems unlikely.

Tests should pin down the merge by code and rate, the separate entry when only the rate differs, the order of first appearance, and the payment merge per mode. They should also cover a balance that is positive, zero and negative, and check that a TaxStruct passed in is not changed when a second one is merged with it. Since the type is private, such tests have to go through a member of the class that uses it, or through reflection. Moving the existing invoice preparation over to this object is a separate step that I leave for later.

@@ -5,6 +5,7 @@
 
 
 
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json.Linq;
@@ -24,7 +25,8 @@
     /// <summary>
     /// EfrisESDInterface provides wrapper functions that can be called by the
     /// point of sales application to communicate with the EFRIS ESD (Electronic Invoicing 
-    /// Management System) and ESD (Electronic Signing Device)
+    /// Management System) and ESD (Electronic Signing Device).
+    /// The taxes and payments of a single sale are brought together in SaleBreakdown.
     /// </summary>
     public partial class EfrisESDInterface
     {
@@ -81,7 +83,8 @@
         };
 
         /// <summary>
-        /// Payment mode codes
+        /// Payment mode codes. A sale can be settled under several modes, each
+        /// with its own amount (see PaymentShare)
         /// </summary>
         enum PaymentMode
         {
@@ -97,6 +100,15 @@
             SwiftTransfer = 110
         };
 
+        /// <summary>
+        /// The part of a sale that is settled under one payment mode
+        /// </summary>
+        struct PaymentShare
+        {
+            public PaymentMode Mode;
+            public decimal Amount;
+        };
+
         #region EFII constant definitions
 
         /* Transaction type cosntants */
@@ -117,14 +129,88 @@
 
         #region Variable declarations
         /* The tax struct type is used for temporarily storing taxation values
-         * before they can be packaged into the tax details tag array. */
+         * before they can be packaged into the tax details tag array. Values that
+         * share a code and a rate are merged by SaleBreakdown. */
         struct TaxStruct
         {
             public decimal TaxAmount;
             public decimal GrossAmount;
             public double Rate;
             public string Code;
-        };
+
+            /* The amount before tax */
+            public decimal GetNetAmount()
+            {
+                return GrossAmount - TaxAmount;
+            }
+
+            /* Tells whether both values belong to the same tax entry */
+            public bool IsSameTax(TaxStruct pOther)
+            {
+                return Code == pOther.Code && Rate == pOther.Rate;
+            }
+        };
+
+        #endregion
+
+        #region Sale breakdown
+
+        /// <summary>
+        /// Collects the taxes and payments of one sale. Taxes are merged per code
+        /// and rate, payments per mode, both in the order of first appearance.
+        /// </summary>
+        class SaleBreakdown
+        {
+            private readonly List<TaxStruct> mTaxes = new List<TaxStruct>();
+            private readonly List<PaymentShare> mPayments = new List<PaymentShare>();
+
+            public IReadOnlyList<TaxStruct> Taxes { get { return mTaxes; } }
+            public IReadOnlyList<PaymentShare> Payments { get { return mPayments; } }
+
+            public decimal TotalGross { get; private set; }
+            public decimal TotalTax { get; private set; }
+            public decimal TotalPaid { get; private set; }
+
+            /* The amount still open; negative when more was paid than the sale is worth */
+            public decimal Balance { get { return TotalGross - TotalPaid; } }
+
+            public void AddTax(TaxStruct pTax)
+            {
+                int lIndex = mTaxes.FindIndex(lTax => lTax.IsSameTax(pTax));
+                if (lIndex < 0)
+                {
+                    mTaxes.Add(pTax);
+                }
+                else
+                {
+                    /* The list returns a copy, so the sum has to be written back */
+                    TaxStruct lMerged = mTaxes[lIndex];
+                    lMerged.TaxAmount += pTax.TaxAmount;
+                    lMerged.GrossAmount += pTax.GrossAmount;
+                    mTaxes[lIndex] = lMerged;
+                }
+
+                TotalTax += pTax.TaxAmount;
+                TotalGross += pTax.GrossAmount;
+            }
+
+            public void AddPayment(PaymentMode pMode, decimal pAmount)
+            {
+                int lIndex = mPayments.FindIndex(lPayment => lPayment.Mode == pMode);
+                if (lIndex < 0)
+                {
+                    mPayments.Add(new PaymentShare { Mode = pMode, Amount = pAmount });
+                }
+                else
+                {
+                    PaymentShare lMerged = mPayments[lIndex];
+                    lMerged.Amount += pAmount;
+                    mPayments[lIndex] = lMerged;
+                }
+
+                TotalPaid += pAmount;
+            }
+        }
 
         #endregion
     }
